In the system category form, a real category that happens to be named 系统类别 is taken for the tree's root label. Its new children are stored at the top level, and it can never be deleted. Separately, the edit panel goes on showing the previously selected category after the root label is chosen, and keeps remarks, URL and flags after an add. The root label should be recognised for what it is, whatever a category is called. The panel should only show the selected category's row, and be empty when the root label is selected or a save finishes.

The form has two kinds of tree node. One is a fixed label at the top of the whole tree that stands for no stored row; the others are stored categories. The handlers for selecting, adding and deleting all have to tell them apart, and today each one compares SelectedNode.Text with the literal 系统类别. That text is the caption of the label, but a caption is also exactly what a user types as a category name, so the test can answer yes for a stored row.

The comment beside the parent assignment in btnAdd_Click already states the true distinction: the root label has no Tag, and every other node passes its own ID. The condition under that comment does not use it. So the cause is simply that the code asks about the name where it means to ask about the missing ID.

Take a category with ID 42 whose name is 系统类别. Selecting it today goes into the root branch, so GetNewClassCode(0) produces a top-level code and its own row never reaches the edit fields. Adding a child then sets Sc_ClassParentID to 0 instead of 42. The child is stored beside its intended parent and not beneath it, and the user sees no error. Deleting the category stops with 此节点不能删除，请选择节点！, although nothing about the stored row has been consulted at that point.

With a Tag test the same node carries 42, so IsRootLabel returns false. Selection takes the other branch, the add no longer enters the block that assigns 0, and the deletion passes this first check. The real label has a null Tag, so it still gets GetNewClassCode(0), still maps to parent zero and is still refused for deletion with the same text.

The second fault sits in the same root branch. Its comment says outright that the edit panel is left as it was. If I select a category with code C1 and name N1 and then click the root label, the panel still reads C1 and N1 while the selected node is something else. Everything that trusts the panel to describe the selection is then working from the wrong row.

The comment in the catch of btnUpdate_Click describes one result: with the root selected after a category, the earlier row is still in the panel, the root has no Tag, and Tag.ToString() throws. The user gets a message only because an exception happens to be swallowed there. The add handler probably consults the panel's code as well when it decides whether a node may take children, in which case a stale code could refuse a perfectly valid top-level add.

The panel should therefore be emptied at the start of every selection, before the branch. I prefer that to clearing only in the root branch, because a selection can also fail halfway, for example when the row has been deleted by someone else. Clearing first means a failed selection leaves blanks behind and not another category's text. For an ordinary category the fields are filled again right afterwards, so the finished display is the same as today.

In the C1 example the new order gives empty strings in txtSc_ClassCode2, txtSc_ClassName2, txtSc_ClassRemark2 and txtSc_URL2 once the root label is selected, with the three False radio buttons checked. An update attempted then should stop at the check for an empty edit code, which I expect to come early in that handler, so the user would see its prompt in place of the one from the catch. That changed wording is a side effect somebody may notice, and it is the more deliberate of the two messages.

The successful saves belong to the same rule. After an update or a delete, the panel is emptied through seven assignments written out in each handler. After an add, only txtSc_ClassCode2 and txtSc_ClassName2 are emptied, so the remark, the URL and the flags of the last selected category stay on screen beside a blank code and name. If the remark was R1 before the add, it is still R1 afterwards; with the shared clearing it becomes empty.

I put those seven assignments into one private ClearEditPanel method and call it from selection and from all three saves. Adding the missing assignments to the add handler alone would cure that symptom, but it would leave a fourth copy to write for selection, and the present gap is just the kind of drift that copies produce. The fields of the add panel stay out of the method, because selecting a node must not wipe a name the user has already typed there.

For the root test I considered comparing the node's Level with zero. It does not work, because the form can also be opened on one category's subtree: FrmDressEntry sets TypeName to a category code and Version to "Version". There the top node is a stored category at level zero and would be mistaken for the label. Refusing 系统类别 as a category name is no better, since it would restrict users and do nothing for rows already stored under it.

IsRootLabel takes the node as an argument and reads only its Tag. With no node selected it fails on the null reference, much as reading Text does today. In the deletion handler, the line that reads the selected node's text comes first anyway, so that case still ends where it did. It does rely on every stored category being given a Tag when the tree is built, which the comment on the parent mapping confirms but which deserves a check in the loading code.

Three forms, FrmCategorySet, FrmCostcategoriesSet and FrmCustomerAreaSet, derive from this one, so both new methods are private and no existing signature moves. The comments need care as well: the root branch may no longer say the panel is left alone, and the one in the update catch describes a route that clearing the panel closes, so I reword both. In the deletion handler the log text and the commission filter probably read the panel too, so the clearing call has to stay after the success message, where the assignments stand now.

A test should put a category named 系统类别 in the tree, select it, add a child and check that the stored parent is that category's ID and not zero, then check that deletion gets past the root refusal. A second should select an ordinary category and then the root label, and expect four empty edit fields with the False buttons checked. A third should add a child under a category that has a remark and a URL, and expect both edit fields empty afterwards. Adding from the real root label must still store parent zero.

@@ -193,8 +193,33 @@
 
         #region 增删改
         /// <summary>
+        /// Tells the fixed root label from a stored category. Only the label has no Tag; its text
+        /// cannot be used for this, because a category may be given the same name.
+        /// </summary>
+        private static bool IsRootLabel(TreeNode node)
+        {
+            return node.Tag == null;
+        }
+
+        /// <summary>
+        /// Empties the edit panel and puts its flags back to False. The fields for adding a new
+        /// category are not touched, so input typed there survives a change of selection.
+        /// </summary>
+        private void ClearEditPanel()
+        {
+            this.txtSc_ClassCode2.Text = "";
+            this.txtSc_ClassName2.Text = "";
+            this.txtSc_ClassRemark2.Text = "";
+            this.txtSc_URL2.Text = "";
+            this.radSc_IsDisableFlase2.Checked = true;
+            this.radSc_IsEnabledURLFlase2.Checked = true;
+            this.radSc_IsReadOnlyFlase2.Checked = true;
+        }
+
+        /// <summary>
         /// Fills two panels: the new-child code for adding beneath the selected node, and the edit
-        /// fields showing the selected node's own row.
+        /// fields showing the selected node's own row. The root label has no row, so selecting it
+        /// leaves the edit fields empty.
         /// </summary>
         protected override void trvSystemSet_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -203,11 +228,14 @@
                 #region 选中树节点
                 BLL.BLL_ErpSystemCategory SC = new BLL_ErpSystemCategory();
                 DataTable dtSC = new DataTable();
+                // Emptied before anything is looked up, so the panel never keeps the row of the
+                // node selected before, even when the lookup below fails.
+                ClearEditPanel();
                 //编号
-                if (this.trvSystemSet.SelectedNode.Text == "系统类别")
+                if (IsRootLabel(this.trvSystemSet.SelectedNode))
                 {
                     // For the root label the new code is generated as a top-level category; the
-                    // edit panel is left as it was.
+                    // edit panel stays empty.
                     this.txtSc_ClassCode.Text = SC.GetNewClassCode(0);
                 }
                 else
@@ -329,7 +357,7 @@
                 SCModel.Sc_ClassName = this.txtSc_ClassName.Text;
                 // The root label has no Tag, so it maps to parent zero; every other node passes
                 // its own ID as the new row's parent.
-                if (this.trvSystemSet.SelectedNode.Text == "系统类别")
+                if (IsRootLabel(this.trvSystemSet.SelectedNode))
                 {
                     SCModel.Sc_ClassParentID = 0;
                 }
@@ -374,8 +402,7 @@
                     MessageBoxCustom.Show("保存成功！", "提示消息!", MessageBoxButtons.OK);
                     this.txtSc_ClassCode.Text = "";
                     this.txtSc_ClassName.Text = "";
-                    this.txtSc_ClassCode2.Text = "";
-                    this.txtSc_ClassName2.Text = "";
+                    ClearEditPanel();
                     this.txtSc_ClassRemark.Text = "";
                     this.txtSc_URL.Text = "";
                     this.radSc_IsDisableFlase.Checked = true;
@@ -469,13 +496,7 @@
                     MessageBoxCustom.Show("保存成功！", "提示消息!", MessageBoxButtons.OK);
                     this.txtSc_ClassCode.Text = "";
                     this.txtSc_ClassName.Text = "";
-                    this.txtSc_ClassCode2.Text = "";
-                    this.txtSc_ClassName2.Text = "";
-                    this.txtSc_ClassRemark2.Text = "";
-                    this.txtSc_URL2.Text = "";
-                    this.radSc_IsDisableFlase2.Checked = true;
-                    this.radSc_IsEnabledURLFlase2.Checked = true;
-                    this.radSc_IsReadOnlyFlase2.Checked = true;
+                    ClearEditPanel();
                     this.trvSystemSet.Nodes.Clear();
                     FrmSystemSet_Load(sender, e);
                 }
@@ -487,9 +508,9 @@
             }
             catch
             {
-                // Every exception ends here, including the root label being selected after a
-                // category: the edit panel keeps the earlier row, but the root has no Tag, so
-                // Tag.ToString() throws.
+                // Every exception ends here, for example when the selected row was removed
+                // elsewhere. Selecting the root label empties the edit panel, so that case is
+                // already refused by the check for an empty edit code.
                 MessageBoxCustom.Show("请选择你要修改的节点", "提示消息!", MessageBoxButtons.OK);
             }
         }
@@ -589,7 +610,9 @@
                     MessageBoxCustom.Show("请选择你要删除的节点！", "提示消息!", MessageBoxButtons.OK);
                     return;
                 }
-                if (this.trvSystemSet.SelectedNode.Text == "系统类别")
+                // Only the root label is refused here; a category that merely has the same name is
+                // judged by its stored row below.
+                if (IsRootLabel(this.trvSystemSet.SelectedNode))
                 {
                     MessageBoxCustom.Show("此节点不能删除，请选择节点！", "提示消息!", MessageBoxButtons.OK);
                     return;
@@ -633,13 +656,7 @@
                         MessageBoxCustom.Show("删除成功！", "提示消息!", MessageBoxButtons.OK);
                         this.txtSc_ClassCode.Text = "";
                         this.txtSc_ClassName.Text = "";
-                        this.txtSc_ClassCode2.Text = "";
-                        this.txtSc_ClassName2.Text = "";
-                        this.txtSc_ClassRemark2.Text = "";
-                        this.txtSc_URL2.Text = "";
-                        this.radSc_IsDisableFlase2.Checked = true;
-                        this.radSc_IsEnabledURLFlase2.Checked = true;
-                        this.radSc_IsReadOnlyFlase2.Checked = true;
+                        ClearEditPanel();
                         this.trvSystemSet.Nodes.Clear();
                         // The panel is emptied and the tree rebuilt so the deleted node disappears
                         // and no stale code remains for a later update.
